Stopping the sender that works for a client has no effect today. The pool can look up a sender by client and stop it, but nothing ever records which sender belongs to which client, so the lookup always comes back empty. Code that takes a sender needs a way to tie it to a client, and to untie it once the work is done without stopping it, learning whether the sender was stopped in the meantime. The pool's XML report should also show how many clients currently hold a sender, and stay as it is when none do.

removeSenderForClient is meant to be the way a closing client gets rid of the thread that works for it. It boxes the client's GetHashCode value, asks pListActionSender for the sender stored under it, and when there is one it sets stop, wakes it and removes the entry. CLornetroClient calls it with itself as the argument, so the intent is clear enough. The table, though, is private and starts as an empty Hashtable, and the class only ever looks things up in it and removes them. Nothing puts a sender in, so the branch that stops a sender is never taken.

Take a client whose GetHashCode is 4711. Under the present lines the get for 4711 yields null, the if is skipped and the caller receives null, whatever sender is busy for that client. With the new lines, a caller that has taken sender S from getSender and passed it to putSenderForClient leaves S under 4711. The next removeSenderForClient for that client takes S out, sets stop, wakes it and returns S. A second call returns null, because the entry is gone.

I considered letting the pool do the tying itself, with a variant of getSender that takes a client and hands back the same sender each time. That would decide that one sender can serve several pieces of work for one client, and I don't know that CActionSender allows it. CCommRequestSeg takes its sender through the plain getSender, and that has to keep working untouched. A separate registration step leaves the choice with whoever takes the sender. It also means that nothing changes for existing callers until one of them registers; switching such a caller over is separate work.

Registration alone would be dangerous. A sender that finishes normally probably goes back to the stack and is handed to somebody else. If the entry stayed behind, closing the first client would stop a thread that now works for another one. So there has to be a counterpart that drops the entry without stopping anything, and that is releaseSenderForClient. It removes the entry only when the sender stored under the key is the very one passed in, so a late release cannot throw away a newer registration.

The release returns a bool because the caller needs the answer. True means the sender was still tied to the client and is now free. False means it was no longer registered there, either because the client was closed and the sender stopped, or because another sender took its place. A null sender also gives false, since otherwise a missing entry would compare equal to it. putSenderForClient hands back whatever was stored under the key before, as Map.put does, so a displaced sender is not silently lost. If the same sender is registered twice, the second call returns that sender itself, and the caller should not take it for a displaced one.

With entries really arriving, the threads matter. The present removal does a get, then the stop and the wake, and only then a remove with the same key. A registration that lands between the get and the remove would be deleted without its sender being stopped. I take the entry out in one step under a lock on the table and use the value that remove returns. The release needs the same lock, because its comparison and its removal belong together. The setStop and braekWaiting calls stay outside the lock, so a sender that wakes up and releases itself does not wait on the thread that is stopping it. Stop is still set before the wake.

The key stays the boxed hash code, now built in a single helper so that storing, releasing and removing cannot drift apart. This keeps an existing limit: two clients with equal hash codes share one entry. In that case the second registration returns the first sender, which at least makes the clash noticeable to the caller. Changing the key to the client object would depend on how the client classes define Equals, and that would need checking first.

For the report, buildDocReply writes only the stamp attribute on the root element today. I add a clientsenders attribute with the size of the table, but only when the size is above zero. With two clients registered the root carries clientsenders="2"; with none it carries just the stamp, so anything reading the report now sees the same root as before. Both toXml and toMultiLineXml probably gain it together, since the root is built in this one place.

A test should pin down the register and remove round trip, including the null on the second removal, and that a release leaves the sender unstopped and makes a later removal return null. It should check that releasing after a removal gives false, and that releasing an old sender after a newer one was registered gives false and keeps the newer entry. Finally, it should check that the attribute appears with the right count and vanishes once the table is empty again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the process-wide pool of CActionSender threads as a single static instance, built in the
  * static constructor, with a CActionSenderStatck as its stack. getSender takes a sender from that
- * stack. removeSenderForClient looks up a sender by a client's hash code in a static table, then
- * stops it, wakes it and removes it. toXml and toMultiLineXml report the pool as an XML document:
- * the root element here and the stack details from the stack class.
+ * stack. putSenderForClient ties a sender to a client in a static table keyed by the client's hash
+ * code, and releaseSenderForClient unties it without stopping it. removeSenderForClient takes the
+ * client's sender out of that table, then stops it and wakes it. toXml and toMultiLineXml report
+ * the pool as an XML document: the root element here and the stack details from the stack class.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -31,6 +32,16 @@
             CLDomDocument cLDomDocument = new CLDomDocument(aiTracer);
             CLDomElement element = (CLDomElement)cLDomDocument.createElement("actionsenderpool");
             element.setAttribute("stamp", CDuration.getStampInStr());
+            int clientSenders;
+            lock (CActionSenderPool.pListActionSender)
+            {
+                clientSenders = CActionSenderPool.pListActionSender.size();
+            }
+            // Only written when at least one client holds a sender.
+            if (clientSenders > 0)
+            {
+                element.setAttribute(CActionSenderPool.ATT_CLIENTSENDERS, clientSenders.ToString());
+            }
             cLDomDocument.appendChild(element);
             return cLDomDocument;
         }
@@ -40,15 +51,17 @@
         }
         public static CActionSender removeSenderForClient(CCommClientBase aClient)
         {
-            // The table is keyed by the client's GetHashCode value, boxed as an Integer, so a
-            // lookup finds only a sender stored under that same hash.
-            CActionSender cActionSender = (CActionSender)CActionSenderPool.pListActionSender.get(java.lang.Integer.valueOf(aClient.GetHashCode()));
+            CActionSender cActionSender;
+            lock (CActionSenderPool.pListActionSender)
+            {
+                cActionSender = (CActionSender)CActionSenderPool.pListActionSender.remove(CActionSenderPool.getClientKey(aClient));
+            }
+            // The sender is stopped outside the lock, so it can call releaseSenderForClient.
             if (cActionSender != null)
             {
                 // Stop is set before waking, so the thread sees the stop when it resumes.
                 cActionSender.setStop(true);
                 cActionSender.braekWaiting();
-                CActionSenderPool.pListActionSender.remove(java.lang.Integer.valueOf(aClient.GetHashCode()));
             }
             return cActionSender;
         }
@@ -66,6 +79,34 @@
             // gives none.
             return (CActionSender)CActionSenderPool.sCActionSenderDistributor.getStack().getElem();
         }
+        public static CActionSender putSenderForClient(CCommClientBase aClient, CActionSender aSender)
+        {
+            // Returns the sender stored for the client before, or null. It is not stopped here.
+            lock (CActionSenderPool.pListActionSender)
+            {
+                return (CActionSender)CActionSenderPool.pListActionSender.put(CActionSenderPool.getClientKey(aClient), aSender);
+            }
+        }
+        public static bool releaseSenderForClient(CCommClientBase aClient, CActionSender aSender)
+        {
+            // False means that the sender is no longer tied to the client: it was removed and
+            // stopped, or another sender took its place.
+            object key = CActionSenderPool.getClientKey(aClient);
+            lock (CActionSenderPool.pListActionSender)
+            {
+                if (aSender == null || !object.ReferenceEquals(CActionSenderPool.pListActionSender.get(key), aSender))
+                {
+                    return false;
+                }
+                CActionSenderPool.pListActionSender.remove(key);
+                return true;
+            }
+        }
+        private static object getClientKey(CCommClientBase aClient)
+        {
+            // Clients with the same GetHashCode value share one entry.
+            return java.lang.Integer.valueOf(aClient.GetHashCode());
+        }
         public static CActionSenderPool getActionSenderPool()
         {
             // The static constructor has already set the instance, so this normally returns the
@@ -82,7 +123,9 @@
             CActionSenderPool.pListActionSender = new java.util.Hashtable();
         }
         private static CActionSenderPool sCActionSenderDistributor;
+        // Senders tied to a client, by getClientKey. Also the lock for every access to the table.
         private static java.util.Map pListActionSender;
+        internal const string ATT_CLIENTSENDERS = "clientsenders";
         internal const string TAG_ASPOOL = "actionsenderpool";
     }
 }
